CanMove is consulted whenever a contract's status is about to change, for example before suspending or terminating it. Every call looks the source status up in the transition table and then scans that status's array of targets through a generic LINQ Contains. The question is a fixed yes or no, and the table never changes after the class loads. The check should be a single constant-time lookup, with exactly the same answers as today for every pair, including statuses missing from the table and Terminated.

Today CanMove first calls Next.TryGetValue(from, out allowed) and then allowed.Contains(to). The second call is the LINQ extension on IEnumerable<ContractStatus>. It reaches the array only through interface dispatch and then walks the targets one by one. So every answer costs one dictionary probe, an interface-based membership test, and a linear scan over up to three elements. That is small per call. But CanMove sits in front of status changes such as suspend and terminate, and it is probably also used in bulk checks over many contracts. It answers a question whose answer is fixed for the lifetime of the process.

The cause is that the table is kept in the shape people read, one source mapped to its list of targets, and it is queried in that shape too. The table itself is the right form for maintainers. Anyone reviewing the allowed moves should keep reading one line per source status, and the doc comment on Next explains the rules in those terms. So I leave Next exactly as it is and treat it as the single source of truth. From it I derive, once, a flat set of every allowed (from, to) pair. CanMove then becomes one hash lookup on that set.

The code suggests other options, and I reject them. I could swap the arrays for a HashSet per source status, but that still needs two lookups per call, and the table becomes noisier to read. I could index a two-dimensional bool array by the enum values. That assumes the ContractStatus values are small and contiguous, which nothing here guarantees. A packed long key avoids both problems. The key puts the source status's int value in the upper 32 bits and the target's value, as uint, in the lower 32 bits, so any two statuses with int-range values give distinct keys.

Initialisation order matters. C# runs static field initialisers in the order they appear in the text. The derived set is built from Next, so it must be declared after Next. Otherwise it would be built while Next is still null and the type initialiser would throw. I place the set and its builder below the table and say so in the set's doc comment. The Next comment gains a sentence noting that it is expanded into that set when the class loads, so nobody edits one and forgets the other.

The behaviour stays the same. A status missing from the table never contributes a pair, so CanMove still returns false for it, as the existing inline comment says; I keep that comment and extend it. Terminated maps to an empty array and so contributes no pairs, which means nothing moves out of it. A move to the same status, such as Active to Active, was never listed and is still not allowed. IsInForce and ApprovalAmount are untouched. System.Linq is still needed for the Sum in ApprovalAmount, so the usings stay.

Two examples. CanMove(Active, Terminated): today TryGetValue finds the three-element array { Suspended, Expired, Terminated }, and Contains scans to the third element and returns true. With the change, the key for (Active, Terminated) was added while the set was built, and one lookup returns true. CanMove(Terminated, Active): today TryGetValue finds the empty array and Contains returns false. With the change, no pair starting at Terminated was ever added, so the lookup returns false.

A test should pin the full matrix. For every pair of ContractStatus values, the answer must match the Next table: true for each listed target and false otherwise. It should check Terminated to every status, Expired and Suspended back to Active, PendingApproval back to Draft, and a status cast from an undefined value. The callers that test CanMove before suspending or terminating get the same results as before.

@@ -15,8 +15,9 @@
         /// </summary>
         public static bool CanMove(ContractStatus from, ContractStatus to)
         {
-            // A status missing from the table has no allowed moves, so CanMove returns false.
-            return Next.TryGetValue(from, out ContractStatus[] allowed) && allowed.Contains(to);
+            // A status missing from the table has no allowed moves, so no pair for it is in
+            // the set and CanMove returns false.
+            return AllowedMoves.Contains(MoveKey(from, to));
         }
 
         /// <summary>An agreement is only in force when it is <see cref="ContractStatus.Active"/>.</summary>
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Terminated has no way out. Expired and Suspended may go back to Active, and a pending
-        /// approval may return to Draft.
+        /// approval may return to Draft. This table is the one source of the rules; it is
+        /// expanded into <see cref="AllowedMoves"/> when the class is loaded.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<ContractStatus, ContractStatus[]> Next =
             new System.Collections.Generic.Dictionary<ContractStatus, ContractStatus[]>
@@ -55,5 +57,31 @@
                 { ContractStatus.Expired, new[] { ContractStatus.Active, ContractStatus.Terminated } },
                 { ContractStatus.Terminated, System.Array.Empty<ContractStatus>() }
             };
+
+        /// <summary>
+        /// Every allowed (from, to) pair of <see cref="Next"/> packed into one key, built once
+        /// so that <see cref="CanMove"/> is a single hash lookup. Declared after
+        /// <see cref="Next"/> because static initialisers run in text order.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<long> AllowedMoves = BuildAllowedMoves();
+
+        private static System.Collections.Generic.HashSet<long> BuildAllowedMoves()
+        {
+            System.Collections.Generic.HashSet<long> moves = new System.Collections.Generic.HashSet<long>();
+            foreach (KeyValuePair<ContractStatus, ContractStatus[]> entry in Next)
+            {
+                foreach (ContractStatus to in entry.Value)
+                {
+                    moves.Add(MoveKey(entry.Key, to));
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>Packs a transition into one value: the source status in the upper half, the target in the lower.</summary>
+        private static long MoveKey(ContractStatus from, ContractStatus to)
+        {
+            return ((long)(int)from << 32) | (uint)(int)to;
+        }
     }
 }
